The add-on page always shows every add-on of the main product, so a long list means scrolling to find one. Let the view model take a bindable search text that narrows the list by description, ignoring case and accents. Blank text keeps today's full list.

Today the load ends by copying its local list into Adicionais, and nothing else keeps that list. The bound collection is therefore both what exists and what is displayed. Narrowing it would lose the entries left out, so the view model has nothing to search against and the user can only scroll.

I keep the complete list in a private field and derive Adicionais from it, both when the load finishes and whenever the search text changes. Removing entries from the bound collection in place would be the alternative, but it raises a notification per entry and needs care to restore the order. Replacing the collection as a whole is what the setter already expects, with one notification each time. The filtered collection holds the same ProdutoItem instances, so a ClickCount restored during the load is still there when an entry is hidden and then shown again.

The descriptions are Portuguese, so a plain case-insensitive search is too strict. With "Pão De Queijo" and "Bacon" loaded, the present lines always give both. With the new lines, "pao" gives only "Pão De Queijo", while null or "  " gives both in the loaded order. Text that matches nothing gives an empty list. A product with a null description is left out of a search instead of throwing from the property setter. If text arrives before the load ends, Adicionais becomes an empty collection for the moment, and the load then applies that text to the real list.

The summary on Adicionais has to change, since it no longer always holds every add-on. ProdutoViewModel opens this page with the same five arguments and needs no change. The page itself probably still needs an input bound to the new property; until then the text stays null and the full list appears. Tests should pin the accent and case match, blank text restoring order and counts, and text set before loading.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -34,10 +35,28 @@
 
         private ObservableCollection<ProdutoItem> adicionais;
         /// <summary>
-        /// Holds the main product's add-on products; it is replaced as a whole after loading, so
-        /// the setter raises one change notification for the bound list.
+        /// Holds the main product's add-on products that match FiltroAdicionais; it is replaced as
+        /// a whole after loading or filtering, so the setter raises one change notification for
+        /// the bound list.
         /// </summary>
         public ObservableCollection<ProdutoItem> Adicionais { get => adicionais; set { if (Equals(adicionais, value)) return; adicionais = value; OnPropertyChanged(); } }
+
+        // Every add-on of the main product, whatever the filter; empty until the load ends.
+        private List<ProdutoItem> todosAdicionais = new List<ProdutoItem>();
+
+        private string filtroAdicionais;
+        /// <summary>
+        /// Search text matched against Descricao, ignoring case and accents; blank shows all.
+        /// </summary>
+        public string FiltroAdicionais { get => filtroAdicionais; set { if (Equals(filtroAdicionais, value)) return; filtroAdicionais = value; OnPropertyChanged(); FiltrarAdicionais(); } }
+
+        private void FiltrarAdicionais()
+        {
+            var filtro = filtroAdicionais?.Trim();
+            var opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            Adicionais = new ObservableCollection<ProdutoItem>(todosAdicionais.Where(c => string.IsNullOrEmpty(filtro)
+                || (c.Descricao != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(c.Descricao, filtro, opcoes) >= 0)));
+        }
 
         private ICommand fecharObservacaoCommand;
         public ICommand FecharObservacaoCommand { get => fecharObservacaoCommand; set { if (Equals(fecharObservacaoCommand, value)) return; fecharObservacaoCommand = value; OnPropertyChanged(); } }
@@ -171,7 +190,8 @@
                               produto.ClickCount = item.Count();
                           }
                       }
-                      Adicionais = new ObservableCollection<ProdutoItem>(_adicionais);
+                      todosAdicionais = _adicionais;
+                      FiltrarAdicionais();
                       }
                       catch
                       {
